The craft scene always asks for 60 frames per second, whatever the player is doing. Placing parts, zooming and browsing the history probably need far less than a running physics simulation, so battery and heat are likely wasted there, and the number can't be tuned without touching code. Make the frame rate adjustable from the Inspector, with an optional separate rate for the craft, zoom and history modes that follows mode switches. Physics, test physics and the changeover between modes keep the normal rate. A scene that sets nothing must behave exactly as it does now.

Start assigns the literal 60 to Application.targetFrameRate just before the fade-in, and nothing in ChangeStateUI touches the rate afterwards. The class is told about each mode switch and uses it to choose the active sub-UI, but that knowledge never reaches the frame rate. Someone arranging parts in CRAFT therefore gets the same target as someone watching a PHYSICS run, and changing either means changing code.

The mode switch already arrives here: CraftStateManager calls ChangeStateUI with its m_PlayMode. That makes this method the natural place to follow the mode, and no caller has to learn anything new. I could read the mode from CraftStateManager in an Update loop instead, but that would poll every frame for something we are already told about, which is a poor fit for a setting meant to save work.

I want two serialized integers beside the existing UI references. m_FrameRate starts at 60 and replaces the literal. m_EditFrameRate starts at 0, which means no separate rate. One value per mode would be more flexible, but six numbers in the Inspector is a lot to keep consistent when the real distinction is between editing and simulating. CRAFT, ZOOM and HISTORY count as editing; PHYSICS and TEMP_PHYSICS do not. CHANGE also keeps the normal rate, since it is the moment the event system is switched off and any transition drawn then should probably stay smooth.

The defaults matter because the component is not always set up in a scene: there is example code that attaches it with AddComponent. Field initializers cover that case, and they also supply the values for scenes saved before these fields existed. With 60 and 0, GetFrameRate returns 60 for every mode, so Start assigns what it assigns today. I also want ChangeStateUI to leave Application.targetFrameRate alone while m_EditFrameRate is 0 or less. Otherwise a rate set by some other script would be overwritten at every switch, which does not happen now.

Ordering needs some care. ChangeStateUI can run before Start on the same object, because its m_Instance guard only needs the instance to be registered. If Start then simply assigned m_FrameRate, it would undo the editing rate and leave it wrong until the next switch. So ChangeStateUI records the mode in m_CurrentMode, and Start asks GetFrameRate for the rate of that recorded mode. The field begins as CHANGE, so if no mode has been announced yet, Start picks the normal rate. One consequence is that a fade-in started while the mode is already CRAFT runs at the editing rate, which I accept for someone who has opted in.

Take m_FrameRate at 60 and m_EditFrameRate at 30. Under the present lines, Start sets 60, and switching to CRAFT, then CHANGE, then PHYSICS leaves it at 60 throughout. Under the new lines, Start with no mode announced sets 60, CRAFT brings it to 30, CHANGE returns it to 60 and PHYSICS stays at 60. If CRAFT is announced before Start, the rate becomes 30 at once and Start sets 30 again. With m_EditFrameRate left at 0, the same sequence gives 60 from Start and no further assignments.

I am not clamping either number. A non-positive editing rate simply means the option is off, and m_FrameRate is passed through as entered, so -1 still asks Unity for the platform default. An editing rate above the normal one is odd but harmless. Where vertical sync is enabled, Unity ignores targetFrameRate on many platforms, so the option has no visible effect there, just as the fixed 60 has none today.

Tests should pin down the default first: after Start the target is 60, and a value written by other code survives a call to ChangeStateUI. With an editing rate of 30, each of the six modes should give its expected target, with CHANGE checked explicitly because it is the easiest to misclassify. A last case should announce CRAFT before Start and confirm that 30 remains afterwards. The comment at the top that promises a 60 fps target also has to describe the configurable rate.

@@ -1,7 +1,9 @@
 /*
  * Wires up the craft scene's UI and callbacks. Start installs the clear and load-failure handlers
- * into PhysicsPersonalManager, sets a 60 fps target and starts the fade-in. ChangeStateUI shows
- * the sub-UI that matches a play mode. The handlers live in static fields and are built only while
+ * into PhysicsPersonalManager, sets the target frame rate (60 fps unless changed in the Inspector)
+ * and starts the fade-in. ChangeStateUI shows the sub-UI that matches a play mode and, when a
+ * separate rate for the editing modes is set, switches the target frame rate along with it.
+ * The handlers live in static fields and are built only while
  * null, so after a scene reload the same delegates are reused and reassigned rather than rebuilt.
  */
 using UnityEngine;
@@ -30,6 +32,14 @@
 	/// <summary>物理演算テストモードのUI管理クラス</summary>
 	[SerializeField]
 	private TempPhysicsModeUIManager m_TempPhysicsModeUI;
+	/// <summary>標準のフレームレート</summary>
+	[SerializeField]
+	private int m_FrameRate = 60;
+	/// <summary>編集系モード(クラフト・拡大縮小・履歴)のフレームレート(0以下なら標準と同じ)</summary>
+	[SerializeField]
+	private int m_EditFrameRate = 0;
+	/// <summary>最後に通知されたプレイモード</summary>
+	private CraftStateManager.PLAY_MODE m_CurrentMode = CraftStateManager.PLAY_MODE.CHANGE;
 
 	// デリゲート変数定義
 	private static System.Action s_processCleared = null;
@@ -105,7 +115,8 @@
         }
 		PhysicsPersonalManager.MissingAssetProcess = s_processMissingAsset;
 
-		Application.targetFrameRate = 60; // フレームレートの設定
+		// ChangeStateUI may already have run before Start, so use the mode it recorded.
+		Application.targetFrameRate = GetFrameRate(m_CurrentMode); // フレームレートの設定
 		FadeManager.StartFadeIn();
     }
 
@@ -124,5 +135,26 @@
 		m_Instance.m_EventSystem.SetActive(_mode != CraftStateManager.PLAY_MODE.CHANGE);
 		m_Instance.m_HistoryModeUI.SetActive(_mode == CraftStateManager.PLAY_MODE.HISTORY);
 		m_Instance.m_TempPhysicsModeUI.SetActive(_mode == CraftStateManager.PLAY_MODE.TEMP_PHYSICS);
+
+		// The frame rate is left alone on a switch unless the editing modes have their own rate.
+		m_Instance.m_CurrentMode = _mode;
+		if (m_Instance.m_EditFrameRate > 0) {
+			Application.targetFrameRate = m_Instance.GetFrameRate(_mode);
+		}
+	}
+
+	/// <summary>
+	/// プレイモードに応じたフレームレートを取得する
+	/// </summary>
+	/// <param name="_mode">プレイモード</param>
+	/// <returns>フレームレート</returns>
+	private int GetFrameRate(CraftStateManager.PLAY_MODE _mode) {
+		if (m_EditFrameRate <= 0) { return m_FrameRate; }
+
+		// CHANGE is not an editing mode: the switch itself runs at the normal rate.
+		bool isEdit = _mode == CraftStateManager.PLAY_MODE.CRAFT
+			|| _mode == CraftStateManager.PLAY_MODE.ZOOM
+			|| _mode == CraftStateManager.PLAY_MODE.HISTORY;
+		return isEdit ? m_EditFrameRate : m_FrameRate;
 	}
 }
